The miner panel plays its mined sound at the wrong moments. Opening a miner that already holds items can trigger it, and so can a change of the item being mined, although nothing was produced while the player watched. The sound should play only when the count of the item being mined goes up in the miner on view, so that it reliably signals fresh output.

The sound in UpdateView depends on one comparison: it plays when inMinerSize is greater than lastCount, and lastCount is then overwritten with inMinerSize. That number carries no record of where it came from. It starts at 0, and SetSubscription stores the new subscription without touching it, so the first view of a miner is compared either with that initial 0 or with whatever count an earlier miner left behind. MenuBoxUIMachine and VRPlayerInteraction each hold a MinerUI field, so one panel instance is probably reused for many miners, which makes the leftover value the common case.

Two examples show it. A fresh panel opened on a miner holding 12 units compares 12 with 0 and plays the sound, though nothing has just been mined. If the player then opens a second miner holding 30, 30 is compared with 12 and the sound plays again. The same mix-up can happen inside one subscription: if the mined item changes and the miner holds 8 of the new item after 3 of the old, 8 is compared with 3 even though they count different things.

Setting lastCount to 0 in SetSubscription would not help, because 0 is exactly the value that makes the first view loud. Setting it to int.MaxValue would silence the first view, but it would still miss the change of item. What is missing is the knowledge of which item the previous count belongs to, and whether there is a previous count at all. A nullable lastCountType holds both: null means that nothing has been counted for this subscription yet, and any other value is the item type behind lastCount. Comparing it with itemType is false for null and for a different item, so one condition covers both cases.

SetSubscription has to clear it before RequestViewUpdate is called. I have not confirmed whether that call can trigger a view straight away, and clearing first makes the order harmless. UpdateView then records the type together with the count. With this in place, the miner holding 12 opens silently and stores 12 as its baseline; a later view with 13 plays the sound. The second miner opens silently at 30, and the change from 3 to 8 across items is silent too. An empty miner stores 0, so its first unit is still heard. Units produced while the panel was closed no longer announce themselves on opening, which is intended. The count text keeps its format and its values.

A test should pin down that the first view after SetSubscription is silent for a stocked miner, also when the same subscription is set again with a higher count. It should check that a rise for the same item plays the sound once, that an equal or lower count stays silent, and that a change of item only sets a new baseline.

@@ -48,7 +48,10 @@
 
     private int inventorySize;
     private string stackID;
+    // Baseline for the mined sound: the count at the previous view, and the item type that count
+    // belongs to. The type is null until the current subscription has been counted once.
     private int lastCount;
+    private int? lastCountType;
 
     private List<string> stacks;
 
@@ -62,6 +65,10 @@
     public override void SetSubscription(ViewSubscription subscription)
     {
         minerSubscription = subscription;
+        // A count taken from another miner, or from an earlier opening, says nothing about this
+        // one. Cleared before registering, so that no view can compare against it.
+        lastCountType = null;
+
         // Registers this UI for view updates; ResetView unregisters it and clears the reference.
         subscription.RequestViewUpdate(this);
 
@@ -108,15 +115,18 @@
 
 
 
-            // A sound plays whenever the count rose since the previous UpdateView; lastCount
-            // starts at 0, so the first view with items also plays it.
-            if(inMinerSize > lastCount)
+            // A sound plays only when the count rose since the previous count of the same item in
+            // this subscription. The first count after opening, or after the mined item changed,
+            // is silent and just becomes the baseline for the next one.
+            bool hasBaseline = lastCountType == itemType;
+            if(hasBaseline && inMinerSize > lastCount)
             {
                 AudioGroupSystem.fxSystem.PlayUIFXGroup(onMined, transform);
             }
 
             inMinerCountText.text = string.Format("{0:N0}/{1:N0}", inMinerSize, inventorySize);
             lastCount = inMinerSize;
+            lastCountType = itemType;
 
             // playerSub is the player's subscription, and this shows how many of the mined item
             // the player holds.
